The registry helper used by the feature flag tests does not restore a machine's real install key faithfully. Values come back with the wrong registry type, expandable paths come back already expanded, and any subkeys under the install key are deleted and never put back. Running the tests on a machine with a real installation should leave its registry exactly as it was.

When the install key already exists in the hive, the `InstallKey` constructor reads every value name with `key.GetValue(name)` into a `Dictionary<string, object>` and then calls `hive.DeleteSubKeyTree(Helper.CWARegistryLocation)`. That call removes the whole tree. `Dispose` recreates the key and writes each saved entry back with `key.SetValue(value.Key, value.Value)`. The snapshot has three gaps. Plain `GetValue` expands environment variables in REG_EXPAND_SZ data. The two-argument `SetValue` guesses the registry kind from the CLR type, so every string goes back as REG_SZ and a 64-bit integer goes back as a string. And no subkey is recorded at all, even though `DeleteSubKeyTree` removes every subkey.

Here are two examples. Suppose the real key holds an expandable value `%ProgramFiles%\App\` and a QWORD of 5. Today they are restored as a REG_SZ holding the already expanded path and a REG_SZ holding "5". If the real key also has a subkey with its own values, it is simply gone after the test. After the fix, the expandable value is read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, its kind is taken from `GetValueKind`, and both are written back with the three-argument `SetValue`. So the data returns as REG_EXPAND_SZ with the unexpanded text, and the QWORD returns as a QWORD of 5. Subkeys are walked recursively and recreated with their values.

One option is to only skip the tree deletion and delete just the launch value. But that would change what the tests see: a scenario with `installFolder == null` relies on the key being absent so the helper does not find a launch location. So I keep the deletion as it is and make the snapshot complete instead. I put the snapshot in a small private nested class inside `InstallKey`. It holds the values, their kinds and the child snapshots, and it can take and restore itself recursively. That keeps the constructor and `Dispose` at one line each where they touch it, and the public surface of `InstallKey` does not change. The `saved` field keeps its name and its null check, so the case where the key did not exist still goes through `created` and deletes only what the test made.

Some edge cases need care. The unnamed default value shows up in `GetValueNames` as an empty name, and `SetValue` with an empty name writes the default again, so it round-trips. REG_NONE and binary values come back from `GetValue` as byte arrays and are written back with their recorded kind. A subkey the process may read but not recreate would throw during restore. That is the same failure mode the current value restore already has, so I do not add handling for it.

A test for this would create the install key with an expandable string, a QWORD and a nested subkey, wrap an `InstallKey` around it, dispose it, and check that each value's kind and raw data, and the subkey, are as before.

@@ -81,7 +81,7 @@
     {
         readonly RegistryKey hive;
         readonly string created;
-        readonly Dictionary<string, object> saved;
+        readonly Snapshot saved;
 
         public InstallKey(RegistryKey hive, string installFolder)
         {
@@ -103,7 +103,7 @@
             {
                 using (var key = hive.OpenSubKey(Helper.CWARegistryLocation))
                 {
-                    saved = key.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
+                    saved = Snapshot.Take(key);
                 }
                 hive.DeleteSubKeyTree(Helper.CWARegistryLocation);
             }
@@ -123,9 +123,49 @@
             {
                 using (var key = hive.CreateSubKey(Helper.CWARegistryLocation))
                 {
-                    foreach (var value in saved)
+                    saved.Restore(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values of a key with their kinds, unexpanded, and the same for each subkey below it.
+        /// </summary>
+        sealed class Snapshot
+        {
+            readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+            readonly Dictionary<string, Snapshot> subKeys = new Dictionary<string, Snapshot>();
+
+            public static Snapshot Take(RegistryKey key)
+            {
+                var snapshot = new Snapshot();
+                foreach (string name in key.GetValueNames())
+                {
+                    snapshot.values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot.kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
                     {
-                        key.SetValue(value.Key, value.Value);
+                        snapshot.subKeys[name] = Take(subKey);
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                foreach (var value in values)
+                {
+                    key.SetValue(value.Key, value.Value, kinds[value.Key]);
+                }
+                foreach (var subKey in subKeys)
+                {
+                    using (var child = key.CreateSubKey(subKey.Key))
+                    {
+                        subKey.Value.Restore(child);
                     }
                 }
             }
